A denial can carry the object name "AtLeastOne", which means any object rather than one particular object. ObjectName already treats it that way and returns null, but the message built from user, action and object name still prints the marker as if a form or view were called that. A handler also cannot tell such a denial from one with no object at all, since both give null.

Messages for these denials should leave the object out, and handlers need a way to recognise the case. Denials on a real object, and messages supplied by the caller, must stay as they are.

The exception has two views of the same object name, and they disagree about one value. The ObjectName getter treats "AtLeastOne", in any letter case, as a marker: it is not quoted and returned, and the comment above the condition says that it gives null just as a null or empty name does. The three-argument constructor knows nothing of this. It passes objectName straight into the "ErrorNotAuthorizedObjectName" resource, whatever the value is.

So a user who is denied an action for want of any suitable object probably reads a sentence about an object named AtLeastOne. No such object exists, and the word is an internal token that was never meant as display text. The getter shows that somebody already decided the marker should not reach a reader, and the message is the more prominent of the two places.

The second half of the need is on the handler's side. Because the getter folds null, empty and the marker into one null, code that catches the exception cannot phrase "you may not do this to any object" differently from "you may not do this", at least not from ObjectName. The information is held in _objectName, but that field is private. One way round it would be to search the message for the marker, which is fragile and stops working once the message is put right.

I want one definition of the marker and one test for it. The literal currently sits inside the getter's condition, so I move it to a private constant, AnyObjectName, and put the comparison in a small static IsAnyObjectName. The getter, the message and the new public property all go through that helper. If each place spelled out the comparison for itself, the present disagreement could easily come back.

For handlers I add a read-only IsAnyObject, computed from _objectName. The alternative of letting ObjectName return the marker would be simpler, but anyone who today relies on null there would begin to show a quoted 'AtLeastOne'. A separate boolean leaves that contract alone. I also prefer it to exposing the raw name, because then every handler would need to know the token and its case rule.

For the message I add GetObjectMessage, which the three-argument constructor calls in its initializer. It has to be static, because it runs before the instance is constructed. With the marker it formats "ErrorNotAuthorized" with the translated action only; with anything else it formats "ErrorNotAuthorizedObjectName" with the same two arguments as now. I rely on "ErrorNotAuthorized" being an existing resource that takes the action as its single argument, and its wording should be checked once with a translated action in it. Using it avoids new resource text, which would have to be translated as well.

Take the arguments "CORP\ann", "Create" and "AtLeastOne". At present the message is the object resource filled with "Create" and "AtLeastOne", while ObjectName is null. Afterwards the message is the plain resource filled with "Create", ObjectName is still null, and IsAnyObject is true. The user and the action reach the four-argument constructor exactly as before, and so does the marker itself, so nothing is lost from the stored details.

Now take "CORP\ann", "Create" and "Form1". The message is the object resource with "Create" and "Form1" both before and after, ObjectName gives 'Form1' with its quotes, and IsAnyObject is false. This is the ordinary case. The management server throws with a user name, an action and an object name, and it also rebuilds such an exception from split parameters. Those calls compile unchanged and see a different text only when the name they pass is the marker.

Null and empty names need care, because the getter groups them with the marker and it would be easy to do the same in the message. I leave them out on purpose. They say that no object was given, not that any object would do, so they keep the object resource and IsAnyObject stays false for them. The helper uses the static string.Equals, which accepts a null name, so the property is safe to read on an exception that was created without one.

The comparison stays StringComparison.InvariantCultureIgnoreCase, so "atleastone" and "ATLEASTONE" count as the marker in all three places, and the getter's answers do not shift. The action is still translated by GetActionMessage before either resource is formatted, so a null action meets the same call as it does today. I see no reason to alter that here.

The four-argument constructor receives a finished message, and I do not touch such text even when the object name is the marker, since the caller chose the words. IsAnyObject still works there, because it looks only at the stored name. It also needs no storage of its own. It should therefore hold after serialization as long as the raw name is what gets written, which a round trip ought to confirm. Any code that searches message text for the marker would notice the new wording, so that is worth a quick search before release.

A test should pin the three-argument constructor with "AtLeastOne" and with a lower-case variant: the marker is absent from the message, ObjectName is null and IsAnyObject is true. A second case with "Form1" should hold the message equal to the object resource formatted with the action and the name. A third should check null and empty names for a false IsAnyObject and an unchanged message, and a fourth that a message passed by the caller comes back verbatim along with the marker. The comments at the top and on the constructor need to describe the two forms of the message, because the present summary says that the object name always goes in.

@@ -4,6 +4,9 @@
  * keep their initial values, empty strings for the action and object name and null for the others.
  * Before the message is formatted, GetActionMessage replaces known control type action names with
  * resource text.
+ * The object name "AtLeastOne", in any letter case, is a marker that stands for any object instead
+ * of naming one. The message built from user, action and object name then leaves the object out,
+ * ObjectName is null, and IsAnyObject tells handlers that the marker was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,9 @@
   [Serializable]
   public class NotAuthorizedException : FormsManagementException
   {
+    // Passed as the object name when the denial concerns any object rather than a particular one.
+    private const string AnyObjectName = "AtLeastOne";
+
     private string _action = "";
     private string _objectName = "";
 
@@ -34,11 +40,16 @@
       base(message, inner) { }
 
     /// <summary>
-    /// Builds the message from the translated action and the object name, then hands it to the
-    /// four-argument constructor, which stores the details.
+    /// Builds the message from the translated action and, unless the denial concerns any object,
+    /// the object name, then hands it to the four-argument constructor, which stores the details.
     /// </summary>
+    /// <param name="userFqn">The fully qualified name of the user who was denied.</param>
+    /// <param name="action">The denied action.</param>
+    /// <param name="objectName">
+    /// The name of the object, or "AtLeastOne" when the denial concerns any object.
+    /// </param>
     public NotAuthorizedException(string userFqn, string action, string objectName) :
-      this(SR.GetString("ErrorNotAuthorizedObjectName", GetActionMessage(action), objectName), userFqn, action, objectName)
+      this(GetObjectMessage(action, objectName), userFqn, action, objectName)
     {
 
     }
@@ -88,20 +99,49 @@
 
     public string UserFQN { get; private set; }
 
+    /// <summary>
+    /// True when the action was denied for any object rather than for a particular one. ObjectName
+    /// is null in that case, as it is when no object name was given; this property tells the two
+    /// apart.
+    /// </summary>
+    public bool IsAnyObject
+    {
+      get { return IsAnyObjectName(_objectName); }
+    }
+
     public string ObjectName
     {
       get
       {
         // Example: "Form1" gives 'Form1' with quotes, while null, empty or "atleastone" in any
         // letter case all give null.
-        if (!string.IsNullOrEmpty(_objectName) &&
-          !_objectName.Equals("AtLeastOne", StringComparison.InvariantCultureIgnoreCase))
+        if (!string.IsNullOrEmpty(_objectName) && !IsAnyObjectName(_objectName))
         {
           return "'" + _objectName + "'";
         }
         else return null;
       }
       private set { _objectName = value; }
+    }
+
+    private static bool IsAnyObjectName(string objectName)
+    {
+      // The static Equals accepts null, which is not the marker.
+      return string.Equals(objectName, AnyObjectName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static string GetObjectMessage(string action, string objectName)
+    {
+      string actionMessage = GetActionMessage(action);
+
+      // The marker would read like the name of an object, so the text without an object is used.
+      // A null or empty name is not the marker and keeps the text with an object.
+      if (IsAnyObjectName(objectName))
+      {
+        return SR.GetString("ErrorNotAuthorized", actionMessage);
+      }
+
+      return SR.GetString("ErrorNotAuthorizedObjectName", actionMessage, objectName);
     }
 
     private static string GetActionMessage(string action)
